When the cycles or exceptions of a KalendarzNX cannot be loaded, reading them just gives null, and the reason the loader supplied is thrown away. Code that works out a day's hours then has nothing to report, and cannot tell a failed query from any other null.

Make the reason for the most recent failure readable from the calendar, separately for cycles and exceptions, and without running another query. A failure must always leave some text, even when the loader gives none. A successful load or an assignment clears it. What the two existing properties return, and when they query, stays as it is.

Both lazy properties follow the same pattern. If the backing field is null, the getter calls its loader in Baza, which hands back an array, a text in bd and a success flag. On success the array goes into the field and is returned; on failure the getter returns null. In both cases bd is a local that goes out of scope, and the comment in the cycles getter says outright that the error text is dropped.

That loss matters because of what the header comment says about the consumer: PracownikNX reads KalendarzWyjatki, KalendarzCykle[0] and RodzajGodzin to work out a day's hours. Indexing a null KalendarzCykle throws a null reference exception, which says nothing about the database. Even a caller that checks for null first can only report that there are no cycles. The one piece of information that explains the situation existed a moment earlier inside the getter and is gone.

The obvious alternative is to throw from the getter with bd as the message. I reject it because the present contract is null plus a fresh query on the next read, and callers that already check for null would start failing. Writing the text out somewhere from inside the entity is no better: the caller decides what to show, and this class has no business choosing a destination. Keeping the text next to the array it concerns is additive and leaves the contract alone.

So I add two string fields and expose them as the read-only properties BladKalendarzCykle and BladKalendarzWyjatki. They are separate because the two loads are independent: exceptions may load while cycles fail, and one shared text would be overwritten or cleared by whichever property was read last. Neither property runs a query. That makes the order of use simple: read the array, and if it is null, read the matching text.

Null has to mean that there is no known failure, which raises the question of a loader that returns false with a null or empty bd. I don't know that every failure path in Baza fills the text, and that still has to be checked. Storing such a value as it comes would make the failure look like no failure at all. A small private helper, OpisBleduPobrania, therefore passes a real text through untouched and otherwise builds a general one from the property name and the calendar's Nazwa and Id.

Take a calendar with Nazwa "Zmianowy" and Id 7 whose cycles loader returns false with bd "Timeout". Today KalendarzCykle gives null and "Timeout" vanishes. With the new lines KalendarzCykle still gives null, the field still stays null so the next read queries again, and BladKalendarzCykle gives "Timeout". If the same loader returns false with an empty bd, BladKalendarzCykle gives "Nie pobrano KalendarzCykle, kalendarz Zmianowy (Id 7)." If the next read succeeds, the array is cached and the text goes back to null.

The setters need attention too. Assigning an array skips the query, so a text left from an earlier failure would sit beside perfectly good data. Both setters therefore clear their own text. Assigning null clears it as well, which fits the meaning of a null field: nothing is loaded, the next read queries, and that read sets the text again if it fails. Before any read the text is simply null.

Two corners remain as they are. If a loader returns true but hands back a null array, the getter returns null and queries again next time, just as now, and the error text is null because the loader reported success. If a loader throws instead of returning false, the exception passes through the getter as it does today, and the stored text keeps its previous value, since neither branch is reached. I prefer not to catch anything here, because that would change what callers get.

The new properties live on KalendarzNX only. The manager class is typed over both KalendarzNX and IKalendarzERP, so code holding the interface has to cast to the entity to read the reason. Extending IKalendarzERP would oblige every other implementation to follow, which is too much for this step. Two comments also need rewording: the header's account of a failed load, which stays true but does not mention the kept reason, and the remark in the cycles getter about bd being dropped, which stops being true.

Tests should use a loader that can be made to fail, and cover each property on its own: a failure with text, a failure without text, a failure followed by a success, and a failure followed by an assignment. They should also pin down that reading the error text triggers no query, that a failed read still returns null and queries again next time, and that a failure on cycles leaves the text for exceptions untouched. That last case guards against the easy slip of writing to the wrong field in two near-identical getters.

@@ -1,7 +1,8 @@
 /*
  * Calendar entity whose cycles and exceptions load from Baza on first read, with each loader given
  * this calendar. A successful load is cached in the backing field. A failed one returns null and
- * leaves the field null, so the next read queries again. PracownikNX reads KalendarzWyjatki,
+ * leaves the field null, so the next read queries again; the reason is kept in BladKalendarzCykle
+ * or BladKalendarzWyjatki. PracownikNX reads KalendarzWyjatki,
  * KalendarzCykle[0] and RodzajGodzin from here to work out a day's hours.
  */
 using System.Data;
@@ -28,6 +29,13 @@
         private IKalendarzCyklERP[] kalendarzCykle;
         private IKalendarzWyjatekERP[] kalendarzWyjatki;
 
+        /// <summary>
+        /// Reason the last query for the matching array failed. Null means no known failure: not
+        /// queried yet, loaded, or assigned through the setter.
+        /// </summary>
+        private string bladKalendarzCykle;
+        private string bladKalendarzWyjatki;
+
         public override int Id { get; set; }
 
         public string Nazwa { get; set; }
@@ -41,13 +49,16 @@
                 if (kalendarzCykle == null)
                 {
                     string bd; IKalendarzCyklERP[] kalendarzCykle2;
-                    // The loader's error text in bd is dropped; only the returned flag decides
-                    // between caching the array and returning null.
+                    // Only the returned flag decides between caching the array and returning null.
+                    // The loader's error text in bd is kept on failure, so that the caller can
+                    // find out why it got null.
                     if (Baza.KalendarzCykle.PobierzKalendarzCykle(out kalendarzCykle2, out bd, this))
                     {
                         kalendarzCykle = kalendarzCykle2;
+                        bladKalendarzCykle = null;
                         return kalendarzCykle;
                     }
+                    bladKalendarzCykle = OpisBleduPobrania(bd, "KalendarzCykle");
                     return null;
                 }
                 return kalendarzCykle;
@@ -55,6 +66,7 @@
             set
             {
                 kalendarzCykle = value;
+                bladKalendarzCykle = null;
             }
         }
 
@@ -68,8 +80,10 @@
                     if (Baza.KalendarzWyjatki.PobierzKalendarzWyjatki(out kalendarzWyjatki2, out bd, this))
                     {
                         kalendarzWyjatki = kalendarzWyjatki2;
+                        bladKalendarzWyjatki = null;
                         return kalendarzWyjatki;
                     }
+                    bladKalendarzWyjatki = OpisBleduPobrania(bd, "KalendarzWyjatki");
                     return null;
                 }
                 return kalendarzWyjatki;
@@ -77,7 +91,45 @@
             set
             {
                 kalendarzWyjatki = value;
+                bladKalendarzWyjatki = null;
             }
+        }
+
+        /// <summary>
+        /// Why the last read of KalendarzCykle gave null, or null when no failure is known. Reading
+        /// it never runs a query, so read KalendarzCykle first.
+        /// </summary>
+        public string BladKalendarzCykle
+        {
+            get
+            {
+                return bladKalendarzCykle;
+            }
+        }
+
+        /// <summary>
+        /// Why the last read of KalendarzWyjatki gave null, or null when no failure is known. Reading
+        /// it never runs a query, so read KalendarzWyjatki first.
+        /// </summary>
+        public string BladKalendarzWyjatki
+        {
+            get
+            {
+                return bladKalendarzWyjatki;
+            }
+        }
+
+        /// <summary>
+        /// Text to keep for a failed query. A missing loader text would look like no failure, so it
+        /// is replaced with a general one naming the property and this calendar.
+        /// </summary>
+        private string OpisBleduPobrania(string bd, string wlasciwosc)
+        {
+            if (string.IsNullOrEmpty(bd))
+            {
+                return string.Format("Nie pobrano {0}, kalendarz {1} (Id {2}).", wlasciwosc, Nazwa, Id);
+            }
+            return bd;
         }
 
         public KalendarzNX(IBazaERP erp)
